A search key of several words, such as "AB 12", only finds rows holding that exact text, spaces included. Let BuildWhere accept rows that contain every word, in any order and in any searched field, ignoring surrounding spaces. Conditions for one-word keys must stay as they are.

BuildWhere takes the key as one piece. It turns an empty or whitespace key into a condition that matches everything, doubles the single quotes, and puts whatever is left between two percent signs. A space typed by the user therefore becomes part of the pattern. With the field NNO and the key "AB 12" the present result is NNO LIKE'%AB 12%' followed by a space, so a number such as "12-AB" or "AB-12" is missed although both words are in it. A stray space after "AB" narrows the search in the same way.

I want to split the key on whitespace and require each word to match. For "AB 12" that gives (NNO LIKE'%AB%'  AND NNO LIKE'%12%' ), which accepts both numbers above. For "AB" it still gives NNO LIKE'%AB%' with its trailing space, and "AB " now gives that same text. Having the method call itself once per word keeps the field handling in one place, and lets one word match the name while another matches the pinyin code when the field list is NAME+PYCODE.

The stock page control already calls BuildWhere both with the whole search key and with single array elements, each time after " And ". It probably does some splitting of its own, and that keeps working because a lone word takes the old path. An optional switch would leave those calls unchanged and nobody would benefit, so I prefer to change the default meaning. Nothing found today for a multi-word key is lost: text that contains the whole phrase also contains each word. The parentheses around the joined conditions keep them together if a caller ever puts OR or NOT beside them.

Splitting with a null separator array uses the Unicode whitespace characters, so a full-width space from a Chinese input method separates words too. The whitespace check before it guarantees at least one word. Quotes are still doubled, once per word, because only the single-word path reaches that replacement. Tests should pin the unchanged one-word text, the two-word condition, surrounding spaces, and a quote inside one of several words. The comment at the top of the file also needs to state the word rule.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL LIKE conditions from a search key and a '+'-separated field list, and attaches popup
- * searches to part-number and part-name editors. Each registration passes NnoFields or MameFields
+ * Builds SQL LIKE conditions from a search key and a '+'-separated field list; every word of the
+ * key has to match in at least one of the fields. Also attaches popup searches to part-number and
+ * part-name editors. Each registration passes NnoFields or MameFields
  * and a selection callback to RegsterSearch. The callback writes the chosen item's value into the
  * editor, refocuses it, then runs the caller's optional action. The stock variant differs only in
  * its page controls and item types.
@@ -27,13 +28,24 @@
         public static string MameFields = "NAME+PYCODE";
         #region 模糊查询拼接
 
+        /// <summary>
+        /// Builds the condition for a search key. Words separated by whitespace must all match,
+        /// in any order, and each of them may match in a different field.
+        /// </summary>
         public static string BuildWhere(string fileds, string key)
         {
             // An empty or whitespace key yields a condition that matches every row.
             if (string.IsNullOrWhiteSpace(key)) return "1=1 ";
 
+            // A null separator splits on any whitespace, including the full-width space.
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                return "(" + string.Join(" AND ", words.Select(word => BuildWhere(fileds, word))) + ")";
+            }
+
             // Doubling single quotes keeps the key inside the SQL string literal.
-            key = key.Replace("'", "''");
+            key = words[0].Replace("'", "''");
 
             //正常查询 
             if (!fileds.Contains("+")) return string.Format("{0} LIKE'%{1}%' ", fileds, key);
